The player controls cannot be limited to one kind of input. Keyboard and mouse bindings always act alongside the gamepad ones. The only filter is a list of concrete devices, and that list changes whenever a pad is plugged in or removed. Options such as "gamepad only" or "keyboard and mouse only" need every binding tagged by input kind, and the whole map switchable to one kind at a time. With no restriction set, behaviour should stay as it is today.

Today every binding is created without any group. The AddAction helper calls action.AddBinding(binding) with only the path. The Movement composite parts are added with With(name, path) and nothing more. The stick bindings on Movement and MouseDelta are added with no group either. The map's only filter is the devices property, which takes a list of InputDevice instances. That is awkward for a "use only the gamepad" setting: the caller has to collect the current devices and refresh the list whenever one connects. A binding mask by group would be device-independent, but with no groups on any binding, a mask like InputBinding.MaskByGroup("Gamepad") would hide every binding at once.

So I want two groups, exposed as public constants so callers don't repeat the strings: KeyboardMouseGroup and GamepadGroup. I also want a bindingMask property that passes through to m_Player.bindingMask, in the same shape as the existing devices property. I considered a convenience method taking an enum of schemes. A plain InputBinding? mask is more flexible, mirrors devices, and leaves null as the obvious default. Because it is a map-level setting, it covers all actions together, as the class comment on m_Player promises.

To tag bindings without touching each AddAction call, the helper derives the group from the path. Anything starting with "<Gamepad>" joins GamepadGroup, and everything else (keyboard and mouse paths) joins KeyboardMouseGroup. The ordinal StartsWith keeps the check culture-independent. The few bindings added outside the helper get their group passed explicitly: the four WASD composite parts, the left stick on Movement, and the scaled right stick on MouseDelta. The composite head itself carries no group. The resolver probably judges composite parts individually, which should still be checked with a gamepad mask applied. Every current path except the composite head's "2DVector" starts with "<Keyboard>", "<Mouse>" or "<Gamepad>", so every other binding lands in exactly one group. CursorPosition ends up only in KeyboardMouseGroup, so with a gamepad mask it simply has no active binding.

For an example, take PrimaryAction, bound to "<Mouse>/leftButton" and "<Gamepad>/rightTrigger". Now, with bindingMask set to MaskByGroup("Gamepad"), neither binding has a group, so neither survives and the action never fires. After the change the mouse binding carries "KeyboardMouse" and is masked out, while the trigger carries "Gamepad" and still drives the action. With the mask left at null, both bindings act exactly as today. Movement behaves the same way: under a gamepad mask, W no longer moves the player and the left stick still does.

The default stays null, so code that only constructs the controls and enables them keeps its behaviour, as the menu and cursor code do. No binding path, processor or action name changes, so the IPlayerActions callbacks are unaffected. A test should build the controls, check that each binding's groups, apart from the composite head's, is exactly one of the two constants, and check that a gamepad mask leaves only gamepad bindings effective while a null mask leaves all of them.

@@ -29,11 +29,15 @@
         // W, S, A and D supply the vector's up, down, left and right parts; the left stick is a
         // second binding alongside them.
         m_Player_Movement = m_Player.AddAction("Movement");
-        m_Player_Movement.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-        m_Player_Movement.AddBinding("<Gamepad>/leftStick");
+        m_Player_Movement.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/s", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/a", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/d", KeyboardMouseGroup);
+        m_Player_Movement.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
         m_Player_MouseDelta = AddAction("MouseDelta", "<Mouse>/delta");
         // A rate per second (InputManager takes each frame's share): a second of full stick at the default look sensitivity, 2250 * 0.04, turns the camera 90 degrees.
-        m_Player_MouseDelta.AddBinding("<Gamepad>/rightStick", processors: "scaleVector2(x=2250,y=2250)");
+        m_Player_MouseDelta.AddBinding("<Gamepad>/rightStick", processors: "scaleVector2(x=2250,y=2250)", groups: GamepadGroup);
         // Rotate reads the same mouse and stick as MouseDelta but without the stick's scale, so it
         // gets the raw stick values.
         m_Player_Rotate = AddAction("Rotate", "<Mouse>/delta", "<Gamepad>/rightStick");
@@ -55,16 +59,22 @@
 
     /// <summary>
     /// Each path becomes its own binding, so any listed device can trigger the action; no paths
-    /// give an action with no bindings.
+    /// give an action with no bindings. Gamepad paths join GamepadGroup and all others
+    /// KeyboardMouseGroup.
     /// </summary>
     private InputAction AddAction(string name, params string[] bindings)
     {
         InputAction action = m_Player.AddAction(name);
         foreach (string binding in bindings)
         {
-            action.AddBinding(binding);
+            action.AddBinding(binding, groups: GroupOf(binding));
         }
         return action;
+    }
+
+    private static string GroupOf(string path)
+    {
+        return path.StartsWith("<Gamepad>", StringComparison.Ordinal) ? GamepadGroup : KeyboardMouseGroup;
     }
 
     /// <summary>
@@ -74,6 +84,22 @@
     {
         get => m_Player.devices;
         set => m_Player.devices = value;
+    }
+
+    /// <summary>
+    /// The binding groups, one per kind of input; every binding belongs to exactly one of them.
+    /// </summary>
+    public const string KeyboardMouseGroup = "KeyboardMouse";
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// Null lets every binding act; a mask such as InputBinding.MaskByGroup(GamepadGroup) leaves
+    /// only the bindings of that group, for all actions together.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => m_Player.bindingMask;
+        set => m_Player.bindingMask = value;
     }
 
     public void Enable()
